Checking whether a metadata member exists takes only a dimension type and a label. An application can have several custom dimensions, and the same label can occur in more than one, so there is no way to ask whether a label belongs to one particular custom dimension. Callers need to check a label against a custom dimension identified by its unique name, and to get hold of the matching member, including nested ones. Letter case should not matter, mapped placeholder items and empty labels should never match, and existing adaptors and mappers must keep compiling unchanged.

The existence check on the adaptor, IsMetadataItemExist, has two parameters: an HFMDimensionType and a label. Nothing in that signature carries the unique name of a custom dimension. For an account or an entity that is probably enough, because the type already identifies the dimension. For custom dimensions it is not, since a question about a label in one of them cannot even be phrased. The mapper is where custom dimensions are told apart by name, so the information exists one layer down and simply has no route up to this check.

Take an application where the custom dimension Product has a root Total with a child Bikes, and the custom dimension Region has a root World. Today a caller holding the label Bikes can pass it with a dimension type, but has nowhere to say Region or Product. Whatever answer comes back cannot depend on that choice. With the new check, Product and Bikes gives true and Region and Bikes gives false, because only the members of the named dimension are searched.

The obvious move is another parameter or another method on IWebServiceAdaptor and IHfmDataMapper. I don't want that, because every class that implements either interface would stop compiling until it gained the same code, and there is probably more than one of each. A default body inside the interface would avoid this only if the target framework supports it, which I would rather not depend on. Extension methods placed beside the interfaces give callers the same calling style, leave both contracts alone, and need only members the interfaces already offer.

The work splits naturally into three layers. A cache item can search itself and its Children for a label. The mapper search fetches the members of one custom dimension and runs that tree search from each of them, returning the first hit. The adaptor check turns the result into a yes or no. Returning the item from the lower two layers matters, since a caller that wants the member as well as its existence should not have to walk the tree again.

Mapped member items need care. Elsewhere in the program a row's label is taken as empty when IsMappedMemberItem is true, so such an item does not stand for a real member even if its Label holds text. I therefore never let one match, but I still descend into its children. A mapped item labelled Bikes with a real child Bikes yields the child. A mapped item labelled Bikes without children yields null.

An empty or null label is answered with null before the members are fetched; otherwise it could match an item whose own label is blank. Comparison is ordinal and ignores case, so bikes finds Bikes. I still have to check how the existing check compares labels, because a caller using both might notice a difference. A null Children collection is treated as a leaf.

Two choices concern how failures show. The adaptor check asks HasMetadata first and answers false when nothing is loaded, so it never builds a mapper over missing metadata; the comment says so, because false then does not prove the member is absent. The mapper hands its members back as plain objects, and I use Cast rather than OfType. The member types probably all implement IHFMCacheItem, but that has to be confirmed. If one does not, an InvalidCastException is far better than a quiet false that looks like a valid answer.

Tests can use a small fake mapper and adaptor. They should pin down a nested match, the same label asked of two dimensions with different answers, a differently cased label, a mapped item that is skipped while its child is found, an empty label, and an adaptor without metadata returning false without asking for a mapper. If the member list also contains items that appear again under a parent's Children, some are visited twice; that costs time but does not change whether a match is found.

@@ -37,6 +37,31 @@
         HFMMappingDimensionType? HFMMappedItemType { get; set; }
         string Label { get; }
     }
+
+    public static class HFMCacheItemLabelSearch
+    {
+        /// <summary>
+        /// Returns the first item with the given label in the tree starting at the item, or null.
+        /// Mapped member items never match, but their children are searched.
+        /// </summary>
+        public static IHFMCacheItem FindByLabel(this IHFMCacheItem item, string label)
+        {
+            if (!item.IsMappedMemberItem() && string.Equals(item.Label, label, StringComparison.OrdinalIgnoreCase))
+                return item;
+
+            if (item.Children == null)
+                return null;
+
+            foreach (var child in item.Children)
+            {
+                var match = child.FindByLabel(label);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+    }
 }
 
 namespace HFM.Hfm11124WebService
@@ -118,7 +143,9 @@
 
 namespace HFM.Mappers
 {
+    using HFM.Helpers;
     using System.Collections.Generic;
+    using System.Linq;
     using static HFM.Helpers.Enums;
 
     public interface IHfmDataMapper
@@ -132,6 +159,20 @@
         HFMDimensionType GetHFMType(string dimensionsName);
         string GetCustomDimensionUniqueName(string dimensionsName);
         HFMDimensionType MappingDimensionType2DimensionType(HFMMappingDimensionType mappingType);
+    }
+
+    public static class HfmCustomDimensionMemberSearch
+    {
+        public static IHFMCacheItem FindCustomDimensionMember(this IHfmDataMapper mapper, string customDimensionUniqueName, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return null;
+
+            return mapper.GetCustomDimensionMembers(customDimensionUniqueName)
+                .Cast<IHFMCacheItem>()
+                .Select(member => member.FindByLabel(label))
+                .FirstOrDefault(match => match != null);
+        }
     }
 }
 
@@ -167,6 +208,18 @@
         IWebServiceAdaptor ShallowCopy();
         IWebServiceAdaptor DeepCopy();
     }
+
+    public static class WebServiceAdaptorCustomDimensionSearch
+    {
+        /// <summary>
+        /// Checks the label against one custom dimension only. Also returns false when no metadata is loaded.
+        /// </summary>
+        public static bool IsCustomDimensionMemberExist(this IWebServiceAdaptor adaptor, string customDimensionUniqueName, string label)
+        {
+            return adaptor.HasMetadata()
+                && adaptor.HFMMapperFactory().FindCustomDimensionMember(customDimensionUniqueName, label) != null;
+        }
+    }
 }
 
 namespace GalveRia.HFMDataAdaptor.HFM11123WebService
